Changing the board size of a level takes several separate steps. The row and column counts are stored apart from the rows themselves, and a new row or cell has to be built by hand. Tutorial masks, which are laid over the board cell by cell, are never adjusted. A level can easily end up with counts, rows and tutorial grids that disagree. I want one call that sets a level to a given number of rows and columns. It should trim or pad the cells with defaults, keep the stored counts in step and reshape every tutorial step to match.

Today a board's shape lives in three places that nothing ties together. `Section` keeps `rows`, and beside it `numberOfRows` and `numberOfColumns`, which its own comment says are kept apart from `rows.Count`. `Row(int index, int columns)` can build a fresh row of default cells, but nothing changes an existing row's width. The editor does this by inserting `LevelConfigBoard.GetDefaultCell()` into `row.cells` itself. Tutorial steps are nested lists of `TutorialRow` and `TutorialCell` with no constructors or helpers at all. When the board grows or shrinks, whoever edits it must remember to touch every row, both counts and every tutorial step. Serialize then writes whatever mismatch is left.

I want a single resize operation. The natural home is `Section`, since it owns `rows` and the two counts. It can be a virtual method there, with `LevelConfig` overriding it to also reshape `tutorial`, because only `LevelConfig` has tutorial masks. The per-row work belongs on `Row`. A `Resize(int columns)` there pads with `LevelConfigBoard.GetDefaultCell()`, which is what `Row(int index, int columns)` already uses, and drops extra cells from the end. New rows come from the existing `Row(rows.Count, columnCount)` constructor, so a new row is built exactly as it is now.

I considered putting everything into one method on `LevelConfig`. That would leave `Section` with counts it cannot keep honest itself. I also considered deriving the counts from `rows.Count` inside Serialize, but that would change what gets written for existing levels. The stored format must stay as it is. So the counts are set explicitly by the resize and left alone everywhere else. Deserialize still reads them back as written.

Trimming always removes from the end, meaning the last rows and the last cells of each row. The editor's own insertion at index 0 is a different action, adding a column on the left. I do not try to cover it here. Growing keeps every existing cell untouched, along with its item, colour, cage and kind. Only new positions get the default available Normal candy of Random colour. Negative sizes are clamped to zero with `Math.Max`. Otherwise `RemoveRange` would be handed a negative index and throw. `System` is already imported for `Enum`, so no new import is needed. `offsetX` and `offsetY` are left as they are. How the shown part of the board should follow a resize is probably the editor's decision.

For tutorial masks I add the same pair of methods to `TutorialStep` and `TutorialRow`. A new mask cell is both visible and movable, so a freshly added area does not hide or lock anything until the author marks it. A `TutorialStep` created with `new TutorialStep()` has `rows` null, and a bare `TutorialRow` has `cells` null. Both resize methods create the list first. Because I only add methods and no constructors, the implicit parameterless constructors that Deserialize relies on remain. The `LevelConfig` override calls the base first, then resizes each step to `numberOfRows` and `numberOfColumns`. That way the clamped values are used.

For an example, take a 9 by 9 level with one tutorial step of 9 rows of 9 cells, and call `Resize(10, 8)`. Today there is no such call. The counts would stay 9 and 9 until changed separately, and the tutorial step would stay 9 by 9. After the change, `rows` holds 10 rows. Each of the first nine loses its ninth cell, and the tenth is 8 default cells. `numberOfRows` is 10 and `numberOfColumns` is 8. The tutorial step also becomes 10 rows of 8, and the new row's cells are visible and movable. Calling `Resize(-1, 5)` leaves an empty `rows` list and both counts at 0 and 5. It does not throw.

No existing caller changes behaviour. Serialize, Deserialize, `Row`'s constructors and the editor's direct edits of `row.cells` all work as before. The comment on `numberOfRows` still says the counts are kept apart from `rows.Count`. I extend it to say that the resize is the one operation that sets all three together.

A test should pin down several things. Growing preserves existing cells by reference and appends default cells. Shrinking drops from the end. Both counts match the arguments after the call, and negative arguments clamp to zero. Every tutorial step, including one whose `rows` started null, ends with the same shape as the board. A Serialize then Deserialize round trip after a resize should report matching counts and array lengths.

@@ -131,6 +131,20 @@
 			cells.Add(LevelConfigBoard.GetDefaultCell());
 		}
 	}
+
+	// Drops cells from the end, or appends default cells, until the row holds columns cells.
+	public void Resize(int columns) {
+		if (cells == null) {
+			cells = new List<CellConfig>();
+		}
+		columns = Math.Max(0, columns);
+		if (cells.Count > columns) {
+			cells.RemoveRange(columns, cells.Count - columns);
+		}
+		while (cells.Count < columns) {
+			cells.Add(LevelConfigBoard.GetDefaultCell());
+		}
+	}
 }
 
 public static class LevelConfigBoard
@@ -148,22 +162,73 @@
 	public List<Row> rows = new List<Row>();
 	/// <summary>
 	/// Kept apart from rows.Count. Serialize writes both, and Deserialize reads them back as
-	/// written while rebuilding rows from the array.
+	/// written while rebuilding rows from the array. Resize is the one operation that changes
+	/// rows and sets both counts to match.
 	/// </summary>
 	public int numberOfRows;
 	public int numberOfColumns;
 	public int offsetX;
 	public int offsetY;
+
+	// Trims rows and cells from the end or pads them with default cells; keeps existing cells.
+	public virtual void Resize(int rowCount, int columnCount) {
+		rowCount = Math.Max(0, rowCount);
+		columnCount = Math.Max(0, columnCount);
+		if (rows.Count > rowCount) {
+			rows.RemoveRange(rowCount, rows.Count - rowCount);
+		}
+		while (rows.Count < rowCount) {
+			rows.Add(new Row(rows.Count, columnCount));
+		}
+		foreach(var row in rows) {
+			row.Resize(columnCount);
+		}
+		numberOfRows = rowCount;
+		numberOfColumns = columnCount;
+	}
 }
 
 public class TutorialStep
 {
 	public List<TutorialRow> rows;
+
+	// Trims or pads the mask to the board size; new cells are visible and can move.
+	public void Resize(int rowCount, int columnCount) {
+		if (rows == null) {
+			rows = new List<TutorialRow>();
+		}
+		rowCount = Math.Max(0, rowCount);
+		if (rows.Count > rowCount) {
+			rows.RemoveRange(rowCount, rows.Count - rowCount);
+		}
+		while (rows.Count < rowCount) {
+			rows.Add(new TutorialRow());
+		}
+		foreach(var row in rows) {
+			row.Resize(columnCount);
+		}
+	}
 }
 
 public class TutorialRow
 {
 	public List<TutorialCell> cells;
+
+	public void Resize(int columns) {
+		if (cells == null) {
+			cells = new List<TutorialCell>();
+		}
+		columns = Math.Max(0, columns);
+		if (cells.Count > columns) {
+			cells.RemoveRange(columns, cells.Count - columns);
+		}
+		while (cells.Count < columns) {
+			var cell = new TutorialCell();
+			cell.isVisible = true;
+			cell.canMove = true;
+			cells.Add(cell);
+		}
+	}
 }
 
 public class TutorialCell
@@ -226,6 +291,14 @@
 
 	public string GetScene() {
 		return "Game";
+	}
+
+	public override void Resize(int rowCount, int columnCount) {
+		base.Resize(rowCount, columnCount);
+		// Tutorial masks lie over the board cell for cell, so they follow its size.
+		foreach(var step in tutorial) {
+			step.Resize(numberOfRows, numberOfColumns);
+		}
 	}
 
 	public string Serialize() {
